When a failed Knack request returns a body that merely resembles JSON, or JSON in an unexpected shape, reading it for error details throws a parse exception that hides the real failure. Such a body should count as unrecognised, as documented for text without errors.

GetErrorFromResponseContent is there to turn a response body into a provider error, and its summary promises null when the text does not look like JSON or holds no errors, so that the caller can handle the response some other way. Looking like JSON is a weaker promise than being a readable error body, though. The text goes straight into JsonConvert.DeserializeObject<Message>, which throws when the text is cut off or its structure does not fit Message. That exception leaves the method while a failed request is being examined, so the user probably sees a complaint about JSON parsing instead of the failure that matters.

Take a truncated body such as {"errors":[{"message":"A"}. Today the deserializer reaches the end of the text too early and throws. With the change, messageContainer becomes null, the existing check on it fails, and the method goes on to its closing trace and the documented null outcome. A bare array such as [{"message":"A"}] should go the same way, assuming Message is an ordinary class and not a collection. A complete body whose errors carry the messages A and B still deserializes as before, so its title and detail are not affected.

I catch JsonException only, because it is the common base of the library's reader and serialization exceptions, and anything else would point to a different fault that should stay visible. A stricter test of the text beforehand would not be enough: perfectly valid JSON can still have the wrong shape. I also don't want to build an error out of the raw text, since the null result already leaves that decision to the caller.

The signature stays the same, which matters because the method overrides one inherited from ODataProvider. The summary and the comment above the closing trace both list the cases that end in null, so both need to mention the unreadable body. A test should pin down null for the truncated body and for the bare array, and a mapped error for a well-formed body with two messages.

@@ -293,8 +293,9 @@
 
 
         /// <summary>
-        /// Returns null when the text does not look like JSON or contains no errors, leaving the
-        /// caller to handle the response some other way. For errors with the messages "A" and "B",
+        /// Returns null when the text does not look like JSON, cannot be read as a Knack error body
+        /// or contains no errors, leaving the caller to handle the response some other way. For
+        /// errors with the messages "A" and "B",
         /// the title becomes "A" and the detail becomes "A, B".
         /// </summary>
         public override ODataErrorProcessingInstructions GetErrorFromResponseContent(
@@ -319,7 +320,18 @@
                         ?.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep);
 
                 // The body is expected to hold an Errors list, each entry carrying a Message.
-                var messageContainer = JsonConvert.DeserializeObject<Message>(responseText);
+                Message messageContainer;
+
+                try
+                {
+                    messageContainer = JsonConvert.DeserializeObject<Message>(responseText);
+                }
+                catch (JsonException)
+                {
+                    // Text that only resembles JSON, or JSON of another shape, is not a Knack
+                    // error body. It must not hide the failed request that is being examined.
+                    messageContainer = null;
+                }
 
                 if (messageContainer != null
                     && messageContainer.Errors != null
@@ -374,7 +386,8 @@
                 }
             }
 
-            // Reached both for non-JSON text and for JSON without any errors.
+            // Reached for non-JSON text, for text that cannot be read as a Knack error body and
+            // for JSON without any errors.
             DraritixTrace.WriteLine(
                 owner,
                 executionOptions,
